Whether an animal may live in an enclosure is judged against only part of the group already there. Species is compared with a single roommate, so with related variants the answer depends on which animal happens to come first. The roommate limit is read only from the animal being placed, so a tolerant newcomer can push a resident past its own limit. An animal should be accepted only if it matches every roommate's species and nobody's roommate limit is broken. Placement, the yes/no validity check and the host-type check should agree on species; re-checking an animal already inside follows the same rules.

The rules for sharing an enclosure concern a whole group, yet the present lines look at only a slice of it. In GetAnimalInvalidCells the species rule takes otherAnimals.FirstOrDefault() and compares the candidate with that one provider. The roommate rule compares otherAnimals.Count() with animalDataProvider.MaxRoommates, which is the candidate's own limit and nobody else's. ValidEnclosureCheck repeats both conditions word for word, and CanHostType does its own species comparison against whatever GetAnyAnimal returns.

Comparing with one roommate would be enough if being the same species carried over from pair to pair. It does not. Two animals match when their IDs are equal or when one's ParentID is the other's AnimalID, in either direction. A parent therefore matches each of its variants, but two variants with different IDs that only share that parent satisfy neither condition. Once a parent and a variant live together, the verdict on a second variant depends on which of them the check meets first.

Take a parent with AnimalID 1 and a variant with AnimalID 2 and ParentID 1 in the enclosure, and a newcomer with AnimalID 3 and ParentID 1. If the parent is first in otherAnimals, the newcomer's ParentID equals the parent's AnimalID and WrongSpecies is not added. If the variant is first, IDs 3 and 2 differ and neither is the other's parent, so WrongSpecies is added. The same animals give two answers. Comparing with both roommates always reaches the variant, so the newcomer is refused in either order.

The limit has a different hole. Suppose three roommates live inside, one with MaxRoommates 2 and two with MaxRoommates 5, and the newcomer also has MaxRoommates 5. The present condition asks whether 3 is greater than 5, which is false, so the rule passes and the least tolerant resident ends up with three roommates instead of its two. Asked from that resident's side, 3 is greater than 2 and the placement has to fail with TooManyRoomMates. Different limits inside one species group probably come from variants, so this is the same kind of group the species rule misjudges.

The arithmetic for the residents is simple. With the candidate inside, every resident stops counting itself and starts counting the candidate, so each has exactly as many roommates as the candidate does. One count can be held against every limit, with no adding or subtracting of one. The comparison stays strictly greater, so a limit of 2 still allows two roommates and fails at three, as the existing comment says.

For species I weigh two other ways. Accepting a match with any one roommate would also remove the order dependence, but it would admit the second variant next to a first one it does not match, purely because their parent is present. Treating a shared ParentID as the same species would make the relation more regular, but it would let two variants live together without the parent, which the pairwise rule currently rejects. That is a change to the game's idea of a species. Asking for a match with every roommate leaves the pairwise rule alone and applies it to everyone the animal will live with.

The two full checks build the same roommate list and repeat the same two conditions, so correcting each copy separately invites them to drift apart. I put the list, the species rule and the limit rule into three small private helpers next to AreSameSpecies and have the callers use them. The methods keep their signatures, and GetAnimalInvalidCells keeps its reasons and the order in which they are added: WrongSpecies still comes before TooManyRoomMates, and both still mark the entity's occupied cells.

The roommate list leaves out the entity being checked instead of collecting every provider and then removing one. For an animal with a single AnimalDataProvider the result is the same as today. This matters because an animal that already lives in the enclosure can be checked again, for instance when it is moved within it, and it must never count as its own roommate. An empty enclosure yields an empty list; the species rule then holds for any animal, and the limit rule compares 0 with the candidate's limit just as it does now.

CanHostType has one more wrinkle. It asks GetAnyAnimal for something to compare with, and since that takes only the container as input, it can presumably hand back the very entity being asked about, which trivially matches itself. Using the shared roommate list closes that gap and brings the species answer into line with the other two checks. It still does not look at the roommate limit, because its job is to judge the type of animal and not how full the enclosure is. GetAnyAnimal itself stays as it is; the breeding module relies on it to see whether any animal is present.

The stricter rules have a consequence that I accept. An enclosure that already holds a parent and two unrelated variants, or a resident over its own limit, will now fail when one of the affected animals is checked again, where it sometimes passed before. Such groups are exactly what the rules are meant to prevent, and the old answer for the species case was already a matter of order. Nothing in the helpers evicts an animal; what happens after a failed re-check is up to the callers of these methods, and it is worth checking how they handle a refusal for an animal that is already inside.

Cost is not a concern. Each full check walks the roommates already to subtract their RequiredSpace, and the new rules add one or two further passes over the same short list. The list is built once per check, so the passes do not repeat the module lookup on the contained entities.

A test should register the parent and the variant in both orders and expect WrongSpecies for the second variant each time, with ValidEnclosureCheck and CanHostType both returning false. Another should place a newcomer with a limit of 5 beside three roommates of which one has a limit of 2, and expect TooManyRoomMates; with only two roommates the same newcomer has to pass the limit rule. A last case should check a contained animal again in a valid group and expect no roommate reason, which pins down that it is left out of its own count.

@@ -302,10 +302,8 @@
 		bool ignoreEntity)
 	{
 		var animalDataProvider = entity.GetModule<AnimalDataProvider>();
-		// The entity's own provider is removed, so an animal that is already contained is checked
-		// against its roommates only.
-		var otherAnimals = _containedObjects.SelectMany(each => each.GetModules<AnimalDataProvider>()).ToList();
-		otherAnimals.Remove(entity.GetModule<AnimalDataProvider>());
+		// An animal that is already contained is checked against its roommates only.
+		var otherAnimals = GetRoommates(entity);
 		var enclosureDataProvider = DataProvider;
 
 		// Free space is the enclosure Size minus every roommate's RequiredSpace, e.g. size 10 with
@@ -324,16 +322,16 @@
 			cellList.AddRange(entity.Spatial.OccupiedCells);
 		}
 
-		// Species is compared with the first roommate only.
-		var other2 = otherAnimals.FirstOrDefault();
-		if (other2 != null && !AreSameSpecies(other2, animalDataProvider))
+		// Species has to match every roommate, so the order of the contents does not matter.
+		if (!IsSameSpeciesAsAll(animalDataProvider, otherAnimals))
 		{
 			reasonsList.Add(NotPlacableReason.WrongSpecies);
 			cellList.AddRange(entity.Spatial.OccupiedCells);
 		}
 
 		// MaxRoommates counts the others: with MaxRoommates 2, two roommates pass and three fail.
-		if (otherAnimals.Count() > animalDataProvider.MaxRoommates)
+		// The limits of the roommates are respected as well as the animal's own.
+		if (ExceedsRoommateLimit(animalDataProvider, otherAnimals))
 		{
 			reasonsList.Add(NotPlacableReason.TooManyRoomMates);
 			cellList.AddRange(entity.Spatial.OccupiedCells);
@@ -363,8 +361,7 @@
 		bool isValid = true;
 
 		var animalDataProvider = animalEntity.GetModule<AnimalDataProvider>();
-		var otherAnimals = _containedObjects.SelectMany(each => each.GetModules<AnimalDataProvider>()).ToList();
-		otherAnimals.Remove(animalEntity.GetModule<AnimalDataProvider>());
+		var otherAnimals = GetRoommates(animalEntity);
 		var enclosureDataProvider = DataProvider;
 
 		var requiredSpace = animalDataProvider.RequiredSpace;
@@ -380,13 +377,12 @@
 			isValid = false;
 		}
 
-		var other2 = otherAnimals.FirstOrDefault();
-		if (other2 != null && !AreSameSpecies(other2, animalDataProvider))
+		if (!IsSameSpeciesAsAll(animalDataProvider, otherAnimals))
 		{
 			isValid = false;
 		}
 
-		if (otherAnimals.Count() > animalDataProvider.MaxRoommates)
+		if (ExceedsRoommateLimit(animalDataProvider, otherAnimals))
 		{
 			isValid = false;
 		}
@@ -427,6 +423,54 @@
 		// BorderModule's inner cells are local, so they are converted to global cells to compare
 		// with OccupiedCells.
 		return _entity.Spatial.ToGlobal(_entity.GetModule<BorderModule>().InnerCells);
+	}
+
+	/// <summary>
+	/// Providers of all contained animals except the given entity's own, so an animal that already
+	/// lives here is never counted as its own roommate.
+	/// </summary>
+	private List<AnimalDataProvider> GetRoommates(GameEntity animalEntity)
+	{
+		return _containedObjects
+			.Where(each => each != animalEntity)
+			.SelectMany(each => each.GetModules<AnimalDataProvider>())
+			.ToList();
+	}
+
+	/// <summary>
+	/// AreSameSpecies does not carry over from pair to pair: two variants can both match their
+	/// common parent without matching each other. The animal is therefore compared with every
+	/// roommate; without roommates any species is accepted.
+	/// </summary>
+	private static bool IsSameSpeciesAsAll(AnimalDataProvider animal, List<AnimalDataProvider> roommates)
+	{
+		return roommates.All(each => AreSameSpecies(each, animal));
+	}
+
+	/// <summary>
+	/// Checks the MaxRoommates of the animal and of everyone it would live with, e.g. three
+	/// roommates are too many as soon as one animal of the group allows only two.
+	/// </summary>
+	private static bool ExceedsRoommateLimit(AnimalDataProvider animal, List<AnimalDataProvider> roommates)
+	{
+		// With the animal inside, each roommate does not count itself but counts the animal, so
+		// the number of roommates is the same for the whole group.
+		var roommateCount = roommates.Count;
+
+		if (roommateCount > animal.MaxRoommates)
+		{
+			return true;
+		}
+
+		foreach (var each in roommates)
+		{
+			if (roommateCount > each.MaxRoommates)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static bool AreSameSpecies(AnimalDataProvider one, AnimalDataProvider other)
@@ -614,11 +658,10 @@
 	/// </summary>
 	public bool CanHostType(GameEntity entity)
 	{
-		var animal = GetAnyAnimal();
         if (entity.HasModule<AnimalDataProvider>())
         {
             var provider = entity.GetModule<AnimalDataProvider>();
-            if (animal != null && !AreSameSpecies(animal, entity.GetModule<AnimalDataProvider>()))
+            if (!IsSameSpeciesAsAll(provider, GetRoommates(entity)))
             {
                 return false;
             }
